The mode-select tests cover unlocking in one case only: 100 Normal clears open Hard. Nothing checks that 99 clears still leave Hard locked. Nothing checks that the rule carries on up the chain, so that 100 Hard clears open VeryHard while UltraHard stays shut. Both cases are wanted so that an off-by-one or a broken link in the chain fails a test. Each should check lock state in both GameManager and the button sprite.

Only EnteringUnlocksTheModeAfterHundredClearsOfTheOneBefore covers the unlock rule today. It saves the first 100 Normal stages through Play.Cleared(Mode.Normal, 100), loads Home with "tap Start", and checks that Hard is open and VeryHard locked. It does so once through GameManager.Instance.IsLockedMode and once through the sprite name. That one input sits on the threshold, so a `>=` that became `>` would fail it. A threshold that slipped down to 99, or a rule that opened Hard on any clear at all, would pass unnoticed. The chain beyond Hard is never driven by clears either. VeryHard appears open only in the app-page test, and UltraHard appears only there too, where every mode is opened at once.

I want two more cases. With Play.Cleared(Mode.Normal, 99), Hard must stay locked, and its button must read "button_locked". With Play.Cleared(Mode.Normal, 100) followed by Play.Cleared(Mode.Hard, 100) in the setup, Hard and VeryHard must both be open. UltraHard must stay locked because VeryHard has no clears. So the 99 input gives locked and "button_locked", and the 100 input gives open and "button_opened". In the chained setup, VeryHard goes from "button_locked" in the existing test to "button_opened". UltraHard stays "button_locked" in both.

Every case checks the pair of lock flag and sprite, so I add a small static helper next to Sprite. It takes a Mode and the expected lock state and asserts both sides. The button name comes from mode.ToString(). The existing tests already find the buttons by the enum names ("Hard", "VeryHard", "UltraHard"), so this probably holds for every mode the helper is used with. I leave the existing tests alone. They keep their explicit asserts, which the task does not ask me to change. Changing them would also only move checks around, not sharpen them.

The chained setup needs two calls inside the lambda passed to Play.From, so it becomes a block lambda. Play.From already takes both a parameterless lambda and the result of Play.NormalStage(3), so it probably takes an Action, and a statement lambda converts to that just as well. I assume Play.Cleared accepts Mode.Hard the same way it accepts Mode.Normal, since it is keyed by mode. Normal is cleared first so that Hard is open, and the test does not rely on how Hard clears behave while Hard itself is locked. The test then reads as the natural progression.

The new tests go right after the existing unlock test, so the three unlock cases sit together. Together they pin down three things. The threshold is exactly 100 and not lower. Each mode is gated only by the one right before it. Opening one mode never opens the mode after it too.

@@ -17,6 +17,15 @@
 		/// </summary>
 		static string Sprite(string button) { return Play.Find<Image>(button).sprite.name; }
 
+		/// <summary>
+		/// Checks a mode's lock state in GameManager and on its button, which is named after the mode.
+		/// </summary>
+		static void AssertLocked(Mode mode, bool locked)
+		{
+			Assert.Equal(locked, GameManager.Instance.IsLockedMode(mode));
+			Assert.Equal(locked ? "button_locked" : "button_opened", Sprite(mode.ToString()));
+		}
+
 		[Fact]
 		public void EnteringUnlocksTheModeAfterHundredClearsOfTheOneBefore()
 		{
@@ -27,6 +36,28 @@
 			Assert.True(GameManager.Instance.IsLockedMode(Mode.VeryHard));
 			Assert.Equal("button_opened", Sprite("Hard"));
 			Assert.Equal("button_locked", Sprite("VeryHard"));
+		}
+
+		[Fact]
+		public void NinetyNineClearsKeepTheNextModeLocked()
+		{
+			// One clear short of the hundred leaves Hard locked.
+			Play.From(() => Play.Cleared(Mode.Normal, 99), "tap Start");
+			AssertLocked(Mode.Hard, true);
+		}
+
+		[Fact]
+		public void HundredHardClearsOpenVeryHardButNotUltraHard()
+		{
+			// Each mode is gated only by the one before it: VeryHard opens on Hard's clears,
+			// while UltraHard stays locked because VeryHard has none.
+			Play.From(() => {
+				Play.Cleared(Mode.Normal, 100);
+				Play.Cleared(Mode.Hard, 100);
+			}, "tap Start");
+			AssertLocked(Mode.Hard, false);
+			AssertLocked(Mode.VeryHard, false);
+			AssertLocked(Mode.UltraHard, true);
 		}
 
 		[Fact]
